A permissioning report only takes its usage data as a whole, untyped list. Code that gathers entries one by one must build that list itself or reach into the live one, and nothing checks what goes in. A mistake probably surfaces only at encoding.

Let callers add a single usage entry to a report, with its type enforced and a null entry refused, even when the report currently holds no list. Let them also ask how many entries there are and read one by position, with a clear error for a bad position. The existing setter and getter must keep working as they do today.

Today the usage data goes in through setUsageData, which assigns the caller's ArrayList to d_usageData, and comes out through usageData(), which returns that same list. Apart from the manipulate and access methods, which pass the list to a manipulator or visitor, those are the only ways I see in these lines for a caller to fill or read the entries, and both deal in the whole container. Someone with one entry in hand either builds a list first or writes usageData().Add(something) against the live list.

The trouble with the second form is that ArrayList.Add takes any object. A report can be given a string, or null, as an entry, and the compiler says nothing. The element type is probably PermissioningStats, since that is the type the usage-data attribute is described with, so a foreign element most likely fails later in the codec, far from the line that put it there. A method whose parameter is PermissioningStats moves that mistake to compile time.

The second weak spot is the null list. The comment on setUsageData says a null argument leaves the field null until Reset. After setUsageData(null), usageData() returns null and usageData().Add(entry) ends in a NullReferenceException. An operation on the report itself can see that no list is held and start one, which a caller working through the getter can only do by calling the setter again or Reset, which also empties the source. That makes the "until Reset" wording untrue, so the comment has to mention the new way out as well.

I consider changing the field to a generic List, or having setUsageData copy its argument. Either would give stronger guarantees, but both break what the comments promise: the setter keeps the caller's reference, and usageData() hands out the live list. The header also says the manipulate methods rely on the list object staying the one held by the report, and the codec probably works on ArrayList. So the storage stays as it is and I add narrow typed operations: addUsageData for one entry, numUsageData for the count, and usageDataAt for reading by position.

Sharing has a consequence worth stating. If a caller passes list L to setUsageData and then calls addUsageData, the entry lands in L too, because L is what the report holds. That matches usageData().Add today, and silently switching to a private copy would cut the link the setter documents. I say so in the comment on the new method. A fixed-size or read-only ArrayList would still reject the append with its own exception, which seems right to leave alone.

For null entries I throw ArgumentNullException, because a null in the sequence has no sensible meaning as an entry and catching it at the call is the point of the method. For reading, a position below zero or at or past the count gives an ArgumentException with the index in the message, and since numUsageData returns 0 when no list is held, a null list takes the same path. The cast in usageDataAt can still fail with InvalidCastException if a foreign object came in through the untyped routes. I prefer that to returning null, which would hide the bad element.

Take a report after setUsageData(null). Under the present lines, usageData().Add(a) throws NullReferenceException. Under the new ones, addUsageData(a) creates a list holding a, numUsageData() gives 1 and usageDataAt(0) returns a. Now take a list already holding a, passed to setUsageData, and then add b. The count is 2, usageDataAt(1) is b, the caller's own list also has two elements, and usageDataAt(2) throws with "Invalid usage data index: 2".

Tests should pin down those two cases, plus the refusal of a null entry with the count unchanged afterwards, and index -1 on a held list. One more check should confirm that usageData() still returns the very reference given to setUsageData after an append, since that identity is what existing callers may depend on. The setter and getter bodies are untouched, so code that uses only those sees no difference.

@@ -3,6 +3,8 @@
  * manipulate methods write the manipulator's result back into the source field but only pass the
  * usage list, so that list object stays the one held by the report. init leaves source as an empty
  * string and usage data as a new empty list, and the setters replace either field outright.
+ * addUsageData appends a single entry to the held list, and numUsageData and usageDataAt read the
+ * entries back without handing out the list.
  * Single-attribute access maps ids 0 and 1 to their entries and throws ArgumentException for
  * anything else.
  */
@@ -36,6 +38,9 @@
         /// Empty string, not null, after construction or Reset.
         /// </summary>
         private string d_source;
+        /// <summary>
+        /// Null only after setUsageData(null); Reset or addUsageData then puts a new list here.
+        /// </summary>
         private System.Collections.ArrayList d_usageData;
 
         // CONSTANTS
@@ -104,10 +109,25 @@
 
         /// <summary>
         /// Stores the caller's list reference itself, so later changes the caller makes to that
-        /// list show up in this report; a null argument leaves the field null until Reset.
+        /// list show up in this report; a null argument leaves the field null until Reset, the
+        /// next setUsageData or the next addUsageData.
         /// </summary>
         public void setUsageData(System.Collections.ArrayList usageData) {
             d_usageData = usageData;
+        }
+
+        /// <summary>
+        /// Appends one entry to the list held by this report, which is the caller's own list if
+        /// setUsageData supplied it. Starts a new list when none is held.
+        /// </summary>
+        public void addUsageData(PermissioningStats stats) {
+            if (stats == null) {
+                throw new ArgumentNullException("stats");
+            }
+            if (d_usageData == null) {
+                d_usageData = new ArrayList();
+            }
+            d_usageData.Add(stats);
         }
 
         // ACCESSORS   
@@ -139,6 +159,24 @@
             return d_usageData;
         }
 
+        /// <summary>
+        /// Number of usage-data entries; zero when no list is held.
+        /// </summary>
+        public int numUsageData() {
+            return d_usageData == null ? 0 : d_usageData.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry at a zero-based position. An element of another type, put in through
+        /// the untyped list, gives an InvalidCastException.
+        /// </summary>
+        public PermissioningStats usageDataAt(int index) {
+            if (index < 0 || index >= numUsageData()) {
+                throw new ArgumentException("Invalid usage data index: " + index);
+            }
+            return (PermissioningStats)d_usageData[index];
+        }
+
         // PRIVATE METHODS      
         private void init()
         {
